The combined oven leak state stays at Error until both the gas and the humidity sensor have reported, even when one of them has already detected a leak. It should show Leak as soon as either sensor reports one, so a known leak is not hidden behind a missing reading.

The two cached arrays start with both entries null, index 0 for gas and index 1 for humidity. While either leak reading is missing, the combined leak state falls through to a branch that returns `ELeakState.Error` whatever the other reading says. That is right when nothing is known, but it also swallows a leak one sensor has already found. If the second sensor is slow to answer, or never answers, the user sees Error where the useful answer is Leak.

I want to settle this in that fallback branch. A missing reading cannot cancel a leak, so there I look through the cached readings and return `ELeakState.Leak` if one is above zero and is not `ELeakState.Error`. Defaulting the array entries to NoLeak would be shorter, but it would claim a dry oven before both sensors have spoken, which the present comment deliberately avoids. The sensor state is a different matter: readiness really does need both sensors, so NotReady stays as it is until then.

Take a gas reading of 1, assuming that is the leak value, with no humidity reading: today the result is Error, and it becomes Leak. With gas at 0 and humidity missing, the result is Error both before and after, because one clean sensor does not prove the oven is dry. A lone Error reading also still gives Error, which is why I exclude that value explicitly; it is probably greater than zero too. Null entries are skipped by the `HasValue` check, and the null check on the array stays because this branch may also be reached without one.

The comment beside the array allocation says the combined states hold at Error and NotReady until both sensors report, so it has to be narrowed. The main device creates the common, gas and humidity modules through the constructor, which does not change. A test should pin down a leak from each sensor alone, NoLeak alone, Error alone, and no readings at all. It should also check that a leak followed by an Error from the other sensor ends in Error; I expect the branch for two present readings to do that already, but it needs confirming.

@@ -371,8 +371,9 @@
             {
                 //  Total leak sensor resulting state: [0] gas sensor, [1] humidity sensor
                 m_currentLeakStates = new int?[2];
-                // The two arrays start all null, which keeps the combined states at Error and
-                // NotReady until both sensors have reported.
+                // The two arrays start all null, which keeps the combined sensor state at NotReady
+                // until both sensors have reported. The combined leak state is Error for that
+                // time, unless one sensor already reports a leak.
                 m_currentSensorStates = new int?[2];
 
                 m_prop_SilentMode = new Pump4000_ParameterInt(
@@ -577,8 +578,21 @@
                 }
                 else
                 {
-                    // Until both sensors have reported at least once, the combined leak state is
-                    // Error, not NoLeak.
+                    // A leak seen by one sensor is reported even while the other has not reported
+                    // yet, since the missing reading could not cancel it.
+                    if (null != m_currentLeakStates)
+                    {
+                        foreach (int? reading in m_currentLeakStates)
+                        {
+                            if (reading.HasValue && (0 < reading.Value) && ((int)ELeakState.Error != reading.Value))
+                            {
+                                return ELeakState.Leak;
+                            }
+                        }
+                    }
+
+                    // With no leak known, the combined leak state is Error, not NoLeak, until both
+                    // sensors have reported at least once.
                     return ELeakState.Error;
                 }
             }
